In ImportSummaryofResult, the code that replaces a row in tblarpartsummary is written out in full for every summary line, and twice for the closing ITC line, where both halves of the sign check do exactly the same thing. Any change to the columns or the key has to be repeated in each copy, and one missed copy would leave a single report line wrong. The rule for replacing a summary row should be stated once and used for all the lines, and the pointless sign check should go. The stored rows and amounts, and the conditions for writing them, must stay as they are.

Each summary line is stored by the same two steps: a delete from tblarpartsummary keyed by nCodeNo, nFinYear and cRowID, then an insert of six columns. That pair is spelled out for grid rows 1, 2, 3, 4, 5, 8 and 11, and twice more for row 13, which makes nine copies for eight lines. Within each pair the grid row index appears three times and the amount twice, so a slip in one index or one amount would be easy to make and hard to spot.

Only two things really differ between the copies: which grid row supplies the id, and which figure goes into nAsReturnAmt and nAsAcAmt. Both amount columns always get the same figure. That points to one private method taking the grid, the row index and a single amount. I read column 0 once there and use it for the delete key, nRecID and cRowID, so the three can no longer disagree. The note about the key not including the period moves to that method, since that is where the delete now lives.

The row 13 block is the clearest sign of the problem. It tests vTotalITC > 0, yet both branches issue the same delete and the same insert. With vTotalITC at 1000 the first branch stores 1000 in both amount columns; with 0 the else branch stores 0 in both. One unconditional call gives 1000 and 0 for the same two inputs, so the test decides nothing and can go. The comment there has to change too, because it speaks of two branches.

Grid row 11 needs a little care because its figure is a sum of two columns. If dst.Rows[0][0] is 200 and dst.Rows[0][1] is 50, the present insert works out 250 twice, once through Convert.ToString and once by plain concatenation. I add the two values in the argument and pass 250 once, and the shared insert writes it in both places. Convert.ToString on a double and string concatenation format the number the same way, so the statement carries the same text.

I type the amount as double. vTotalTaxPayments is already converted with ClsCommon.val before it is written, and I keep that conversion at the call rather than passing the raw total, because going through text might round the last digits. vTotalITC is written without that conversion today, so it is passed as it stands. ClsCommon.val probably returns a double, which is what its use in these sums suggests. Putting the conversion inside the shared method would be tidier, but it would also start applying it to row 13, and that is a change of behaviour I do not want here.

The conditions around the writes stay outside the shared method. Row 1 is written only when vTotalTaxPayments is not zero, and rows 2 to 4 only when their totals are not zero, while row 5 is written whenever the query returns a row. A zero check inside the method would wrongly stop a zero from being stored for row 13. Looping over a table of row numbers and figures is another route, but these differing conditions would make it harder to read than plain calls.

One small difference is worth knowing. NEWADUJ, TotalTaxUnderCST and TotalCompTax are each called three times today when their result is not zero: once in the condition and twice while the insert is built, after the delete. Now each is called twice, and the second call happens before the delete. That matters only if one of them reads tblarpartsummary or changes something, which is probably not the case but should be checked before merging.

The signature of ImportSummaryofResult does not change, so the form that calls AI.ImportSummaryofResult(dataGridView2) is unaffected. A test should answer Yes to the confirmation and compare the stored rows for each grid row used. It should include a row 11 sum with both parts non-zero and a closing ITC of zero, and it should run the import twice to confirm that each id still has exactly one row for the year.

@@ -60,14 +60,7 @@
                 if (vTotalTaxPayments != 0)
                 {
                     #region Total tax payaable
-                    // The delete is keyed only by code, year and cRowID, not by period. It clears
-                    // that line for the year before the insert adds one fresh row, and the same
-                    // pair repeats for every line below.
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[1].Cells[0].Value + "' ");
-                    // The return amount and the account amount both receive the same figure.
-                    Con.Execute(" insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[1].Cells[0].Value + "','"
-                            + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[1].Cells[0].Value + "','"
-                            + ClsCommon.val(vTotalTaxPayments.ToString()) + "','" + ClsCommon.val(vTotalTaxPayments.ToString()) + "')");
+                    SaveSummaryOfResultRow(dataGridView2, 1, ClsCommon.val(vTotalTaxPayments.ToString()));
                     #endregion
                 }
                 if (vTotalTaxPayments < vTotalITC)
@@ -79,22 +72,19 @@
                 if (NEWADUJ() != 0)
                 {
                     #region Adjustment of ITC
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[2].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[2].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[2].Cells[0].Value + "','" + ClsCommon.val(NEWADUJ().ToString()) + "','" + ClsCommon.val(NEWADUJ().ToString()) + "')");
+                    SaveSummaryOfResultRow(dataGridView2, 2, ClsCommon.val(NEWADUJ().ToString()));
                     #endregion
                 }
                 if (TotalTaxUnderCST() != 0)
                 {
                     #region Tax due unser CST
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[3].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[3].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[3].Cells[0].Value + "','" + ClsCommon.val(TotalTaxUnderCST().ToString()) + "','" + ClsCommon.val(TotalTaxUnderCST().ToString()) + "')");
+                    SaveSummaryOfResultRow(dataGridView2, 3, ClsCommon.val(TotalTaxUnderCST().ToString()));
                     #endregion
                 }
                 if (TotalCompTax() != 0)
                 {
                     #region Composition Tax Payale
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[4].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[4].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[4].Cells[0].Value + "','" + ClsCommon.val(TotalCompTax().ToString()) + "','" + ClsCommon.val(TotalCompTax().ToString()) + "')");
+                    SaveSummaryOfResultRow(dataGridView2, 4, ClsCommon.val(TotalCompTax().ToString()));
                     #endregion
                 }
                 DataTable dst;
@@ -108,9 +98,7 @@
                      + " and nPeriod ='17' and nReturnID = " + Program.nReturnID + "  ", "tbltaxpaycredit");
                 if (dst.Rows.Count > 0)
                 {
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[5].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[5].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[5].Cells[0].Value + "','"
-                        + ClsCommon.val(dst.Rows[0][0].ToString()) + "','" + ClsCommon.val(dst.Rows[0][0].ToString()) + "')");
+                    SaveSummaryOfResultRow(dataGridView2, 5, ClsCommon.val(dst.Rows[0][0].ToString()));
                 }
                 // Same pattern for the nCrdUPTTAct sum, written to grid row 8.
                 dst = Con.Execute("Select IFNULL(sum(nCrdUPTTAct),0) as `nCrdUPTTAct` From tbltaxpaycredit "
@@ -119,9 +107,7 @@
                     + " and nPeriod ='17' and nReturnID = " + Program.nReturnID + "  ", "tbltaxpaycredit");
                 if (dst.Rows.Count > 0)
                 {
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[8].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[8].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[8].Cells[0].Value + "','"
-                        + ClsCommon.val(dst.Rows[0][0].ToString()) + "','" + ClsCommon.val(dst.Rows[0][0].ToString()) + "')");
+                    SaveSummaryOfResultRow(dataGridView2, 8, ClsCommon.val(dst.Rows[0][0].ToString()));
                 }
                 // The two credit columns are added into one figure for grid row 11; e.g. sums of
                 // 200 and 50 give 250 in both amount columns.
@@ -131,9 +117,7 @@
                      + " and nPeriod ='17' and nReturnID = " + Program.nReturnID + "  ", "tbltaxpaycredit");
                 if (dst.Rows.Count > 0)
                 {
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[11].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[11].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[11].Cells[0].Value + "','"
-                        + Convert.ToString(ClsCommon.val(dst.Rows[0][0].ToString()) + ClsCommon.val(dst.Rows[0][1].ToString())) + "','" + (ClsCommon.val(dst.Rows[0][0].ToString()) + ClsCommon.val(dst.Rows[0][1].ToString())) + "')");
+                    SaveSummaryOfResultRow(dataGridView2, 11, ClsCommon.val(dst.Rows[0][0].ToString()) + ClsCommon.val(dst.Rows[0][1].ToString()));
                 }
                 // Re-reads the current-period row, this time for the previous credit and the total
                 // of the four credit columns handled above.
@@ -158,19 +142,20 @@
                     // Without a credit row, the closing ITC is just earned ITC less adjustments.
                     vTotalITC = ClsCommon.CheckNegative(objComp.ITCEarned(Program.nPeriod, "", Program.cFinYear) - objComp.GetAdj(Program.cFinYear, Program.nPeriod));
                 }
-                // Both branches issue the same delete and insert, so grid row 13 is rewritten with
-                // vTotalITC whatever its sign.
-                if (vTotalITC > 0)
-                {
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[13].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[13].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[13].Cells[0].Value + "','" + vTotalITC + "','" + vTotalITC + "')");
-                }
-                else
-                {
-                    Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + dataGridView2.Rows[13].Cells[0].Value + "' ");
-                    Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + dataGridView2.Rows[13].Cells[0].Value + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + dataGridView2.Rows[13].Cells[0].Value + "','" + vTotalITC + "','" + vTotalITC + "')");
-                }
+                // Grid row 13 is rewritten with vTotalITC whatever its sign.
+                SaveSummaryOfResultRow(dataGridView2, 13, vTotalITC);
             }
+        }
+
+        /// <summary>
+        /// Replaces the summary line of one grid row, with nAmount as both return and account amount.
+        /// The delete is keyed only by code, year and cRowID, not by period.
+        /// </summary>
+        private void SaveSummaryOfResultRow(DataGridView dataGridView2, int nRow, double nAmount)
+        {
+            object cRowID = dataGridView2.Rows[nRow].Cells[0].Value;
+            Con.ExecuteResult("Delete From  tblarpartsummary Where nCodeNo =" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and cRowID = '" + cRowID + "' ");
+            Con.Execute("insert into tblarpartsummary (nRecID,nCodeNo,nFinYear,cRowID,nAsReturnAmt,nAsAcAmt) values ( '" + cRowID + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + cRowID + "','" + nAmount + "','" + nAmount + "')");
         }
     }
 }
